Closing the upgrade menu can leave the camera out of step with how the menu was opened. When menus are set not to pause the game but the "don't pause in upgrade menu" toggle is on, opening does not zoom the camera, yet closing still zooms it out. If the toggle goes off while the menu is open, a camera that was zoomed in stays there. Closing should reverse a zoom exactly when opening made one, and a screen that is released or destroyed while still zoomed should not leave the camera that way. Time handling must stay as it is.

The upgrade screen has two ways of reacting when it opens, and FadeIn picks between them. It first asks whether SettingsManager.PauseGameInMenu is set. Only inside that condition does it look at FeatureToggles.DontPauseInUpgradeMenu, and only when that toggle is on and a CameraMover instance exists does it call ZoomIn. With PauseGameInMenu off, FadeIn goes straight to its callback and the camera is never touched.

FadeOut does not ask the same question. It fades the time factor to 1, then calls ZoomOut whenever DontPauseInUpgradeMenu is on and a CameraMover exists. PauseGameInMenu does not appear in that condition at all. So the two halves of what should be a pair are governed by different rules, and the closing half is the more permissive one.

A concrete case shows the mismatch. Take PauseGameInMenu false, DontPauseInUpgradeMenu true and a camera present. Under the present lines, opening makes no ZoomIn call and closing makes one ZoomOut call. What ZoomOut does to a camera that is not zoomed in depends on CameraMover, which still has to be checked, but at best the call is redundant and at worst it probably moves the view for no reason. With the new lines the same sequence gives no ZoomIn and no ZoomOut.

The opposite failure comes from reading the toggle twice, at two different moments. Suppose both values are true when the screen opens, so ZoomIn runs, and the toggle is false by the time the player closes it. The present FadeOut condition then fails and ZoomOut is skipped, leaving the camera zoomed in with the menu gone. With the new lines the close still makes its one ZoomOut call, because it no longer consults the toggle.

The most obvious repair is to copy the PauseGameInMenu check into FadeOut. That settles the first case but not the second, and it makes things worse in one respect: a pause setting switched off while the menu is open would then suppress the ZoomOut as well. The root cause is that FadeOut tries to reconstruct what FadeIn did from values that can change in between. Remembering what actually happened is simpler and does not depend on when those values change.

I also consider making FadeIn zoom regardless of PauseGameInMenu, which would line the two conditions up from the other side. That would give players who have menu pausing turned off a zoom they do not get today. The summary on FadeIn describes the zoom as the replacement for fading time, so it makes sense that it applies only where time would otherwise have been faded. I leave the opening rule alone and correct only the closing one.

So the screen keeps a private boolean, cameraZoomedIn, and a pair of small methods owns it. ZoomCameraIn calls the camera and sets the flag only when there is a CameraMover to call. ZoomCameraOut returns immediately if the flag is clear; otherwise it clears the flag and then calls ZoomOut if a camera is still there. Keeping both halves next to each other means no other code has to maintain the flag, which is where this sort of bookkeeping usually goes wrong.

The flag needs care because the screen is pooled. If the instance goes back to the pool without a FadeOut, a flag left true would survive into its next use and trigger a ZoomOut that belongs to an earlier opening. Merely resetting it would avoid that but would leave the camera zoomed in. Calling ZoomCameraOut from onObjectReleased deals with both problems, and after an ordinary FadeOut it does nothing because the flag is already clear.

OnDestroy gets the same call for the same reason. I put it first in that method, ahead of the event handlers being detached, so the camera does not depend on the rest of the teardown going through. During a scene unload the camera may well be gone before the screen is; the check on CameraMover.Instance covers that, and the instance is not even read unless a zoom is outstanding. The flag is cleared before the camera call, so a release followed by a destroy zooms out once at most.

Missing cameras deserve a precise answer too. If no CameraMover exists at opening, nothing is zoomed and nothing is remembered, so a camera that appears before closing is left alone, whereas the present condition would zoom it out. If FadeIn runs twice without a close in between, ZoomIn is still called each time as it is now, and the following FadeOut makes a single ZoomOut call. I do not suppress the second ZoomIn, since that would alter opening behaviour nobody needs altered.

Time stays exactly as it is. FadeOut goes on fading to 1 over 0.3 on every close, and the comment there says outright that this happens whatever pause setting was used on entry. Tying it to a remembered state as well could leave the game frozen if something else had stopped time, so I keep that safety. The public surface does not move either: MainMenu still creates UpgradeMenuScreen.Config as before, and the UpgradePropertyEntry assignment in Scenes is unaffected. The summary at the top of the file describes FadeIn and FadeOut as choosing by settings and toggles alike, so it needs correcting.

A test should count ZoomIn and ZoomOut calls on a stand-in camera. With pausing off and the toggle on, an open and close should produce zero of each. With both on, it should produce one of each, including when either value is switched off before the close. Releasing a zoomed screen without FadeOut should zoom out once, and a later FadeOut on that instance should add nothing. It is also worth confirming that the fade to 1 still runs in every one of these closes.

@@ -3,8 +3,10 @@
  * upgrade-multiplier selector. Reset subscribes the close, back and click-catcher inputs once;
  * release from the pool and destruction undo this. Show rebuilds the entries, then steps the
  * multiplier down until it names an affordable amount. Every close path funnels into a single-use
- * CloseCallback taken from the Config given to Init. FadeIn and FadeOut either fade time or zoom
- * the camera, depending on settings and feature toggles.
+ * CloseCallback taken from the Config given to Init. FadeIn either fades time or zooms the camera,
+ * depending on settings and feature toggles. FadeOut always fades time back, but zooms the camera
+ * out only if FadeIn zoomed it in. Release and destruction also undo a zoom that is still in
+ * place.
  */
 using aldetor.config;
 using System;
@@ -40,6 +42,13 @@
         /// </summary>
         private bool registeredToEvents = false;
 
+        /// <summary>
+        /// True while a zoom made by this screen is in place. Closing relies on this instead of the
+        /// settings and toggles, because those may differ from what they were on opening. Only
+        /// ZoomCameraIn and ZoomCameraOut change it.
+        /// </summary>
+        private bool cameraZoomedIn = false;
+
         void Start()
         {
         }
@@ -139,11 +148,18 @@
             Lifecycle.Instance.UnregisterBackButtonCallback(onBackButton);
             registeredToEvents = false;
 
+            // Does nothing after a regular FadeOut. Without one, the camera would stay zoomed in and
+            // the next use of this pooled screen would start with a stale flag.
+            ZoomCameraOut();
+
             CleanupItems();
         }
 
         void OnDestroy()
         {
+            // The camera may outlive this screen, so a zoom still in place is undone here too.
+            ZoomCameraOut();
+
             if (ClickCatcher != null)
             {
                 ClickCatcher.Clicked -= onClickCatcher;
@@ -262,7 +278,8 @@
 
         /// <summary>
         /// Does nothing to time unless menus pause the game. With the toggle on, the camera zooms
-        /// in instead of fading time. The callback runs at once, not after the fade.
+        /// in instead of fading time, and the zoom is remembered so that closing can undo it. The
+        /// callback runs at once, not after the fade.
         /// </summary>
         public override void FadeIn(Action _callback)
         {
@@ -270,10 +287,7 @@
             {
                 if (FeatureToggles.DontPauseInUpgradeMenu)
                 {
-                    if (CameraMover.Instance != null)
-                    {
-                        CameraMover.Instance.ZoomIn();
-                    }
+                    ZoomCameraIn();
                 }
                 else
                 {
@@ -287,11 +301,40 @@
         {
             // Time is faded back to 1 on every close, whatever pause setting was used on entry.
             TimeManager.Instance.FadeTimeFactor(1f, 0.3f, util.SplineEasing.CubicOut);
-            if (FeatureToggles.DontPauseInUpgradeMenu && CameraMover.Instance != null)
+            // The camera is different: it is only zoomed out if this screen zoomed it in.
+            ZoomCameraOut();
+            _callback();
+        }
+
+        /// <summary>
+        /// Zooms the camera in and remembers it. Without a camera nothing is zoomed, so nothing is
+        /// remembered either.
+        /// </summary>
+        private void ZoomCameraIn()
+        {
+            if (CameraMover.Instance != null)
+            {
+                CameraMover.Instance.ZoomIn();
+                cameraZoomedIn = true;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the zoom made by ZoomCameraIn, if there is one. The flag is cleared first, so
+        /// closing, release and destruction together zoom out at most once per opening.
+        /// </summary>
+        private void ZoomCameraOut()
+        {
+            if (!cameraZoomedIn)
+            {
+                return;
+            }
+
+            cameraZoomedIn = false;
+            if (CameraMover.Instance != null)
             {
                 CameraMover.Instance.ZoomOut();
             }
-            _callback();
         }
 
         /// <summary>
